The dock has two separate layout routines, one for the resting row and one for the magnified row, and they disagree. On the Left and Right edges the background shape keeps its resting width while magnified icons grow to 96 pixels, so big icons hang outside it. At rest on the Right edge the icons sit against the inner side instead of the screen edge, and on the Bottom edge the resting canvas is 8 pixels wider than the magnified formula. The two layouts should agree in every orientation, and the background should always match the icon canvas.

There are two methods that position the icons, and each carries its own copy of the arithmetic. RerenderDockWithMouseIn works out a size for every icon from its distance to the magnified one, then lays the row out. RerenderDockToInitialState sets every icon to DefaultWidthHeight and lays the row out a second time with its own formulas. RerenderDockWithMouseOut only forwards to the mouse-in method. So there are really two layouts, and they have drifted apart in three ways.

The first difference is in the background. In the magnified layout, DockBackground.Width is set only inside the Bottom branch. The closing comment admits this: only the height is set for every orientation. On Left or Right the background therefore keeps whatever width the resting layout last gave it. With the defaults that is 24+8+8+8=48, while a magnified canvas with a 96-pixel icon is 96+8+8+8=120 wide. The translucent shape stays 48 wide and the large icons stick out past it. That is the visible bug.

The second difference is in where the icons sit across the dock. The magnified side layout moves each icon to DockImages.Width - image.Width - SpaceForOpenIndicator when the orientation is Right, which keeps the indicator strip on the screen-edge side. The resting layout always uses SpaceForOpenIndicator as the left offset. On the Right edge that puts the icons at x=8 in a 48-wide canvas, with 16 pixels between them and the edge of the screen. The moment the pointer comes in they jump to the other side. The Left edge is a true mirror of what Right ought to be, so Right at rest is the one that is wrong.

The third difference is the Bottom canvas length. At rest it is totalDistanceImages + DefaultWidthHeight + DoubleMargin. In the magnified layout it is totalDistanceImages + DefaultWidthHeight, so it is 8 pixels shorter. Both side layouts use the + DoubleMargin form for the height. Because the Bottom canvas is centred, the 8-pixel difference shifts the whole row by 4 pixels each time the dock switches between rest and magnified.

I do not want to patch each of these separately, because two copies of the layout will simply drift apart again. The plan is to have exactly one routine place the icons at whatever sizes they currently hold. The mouse-in method sets the magnified sizes and then calls it. The resting method sets every icon to the default size and then calls it. The shared routine, LayoutDockImages, measures the row itself: it walks the children once to add up totalDistanceImages and find maxWidthHeight, then runs the branch for each orientation.

The natural body for the shared routine is the tail of the magnified method, because it already handles the Right offset. Its loop was accumulating the two totals anyway, and those lines move into the new routine. With a single place doing the layout, the fixes come almost for free. Bottom uses the + DoubleMargin length. The Bottom-only background width assignment goes away. At the end the background takes both Width and Height from DockImages in every orientation, and the comment that described the old one-sided behaviour is replaced.

I considered the other direction, making the resting method the shared one and teaching it about variable sizes. That would mean re-adding the maxWidthHeight tracking and the Right offset to it, which is more work and moves more behaviour. I also considered leaving the switch over ScaleMultipliers alone versus turning it into a direct index by distance. Generalising the multipliers is a different question, so the sizing code stays exactly as it is. Only what happens after the sizes are set is shared.

One piece stays out of the shared routine on purpose: the clip rectangle update at the top of RerenderDockWithMouseIn. It reads LayoutRoot.ActualWidth and ActualHeight. The resting layout runs from the constructor, before any layout pass, so both are probably still zero at that point. Clipping to a 0×0 rectangle there would hide everything until OnSizeChanged happens to fire. The clip therefore stays in the mouse-in method, before the sizing loop, as it is now.

For Bottom, the shared routine sets the baseline the way the magnified layout did: maxWidthHeight + DoubleMargin. The resting layout computed it as Height - SpaceForOpenIndicator - DoubleMargin, which works out to maxWidthHeight + SpaceFromDockBackgroundEdge. With the defaults both are 32, so the resting Bottom row is unchanged. If someone sets SpaceFromDockBackgroundEdge different from DoubleMargin, the baseline now stays fixed between rest and magnified instead of moving, which is the point of the rewrite.

Here is the resting Right layout with ten icons under both versions. Today the canvas is 10×32+24+8=352 high and 48 wide, the icons sit at Canvas.Left 8 starting at top 16 in 32-pixel steps, and the background is 48×352. Afterwards the canvas and background are the same, but Canvas.Left is 48-24-8=16, so the icons sit eight pixels in from the right edge. The doc comment on RerenderDockToInitialState says x=8, and I update it.

Now take index 4 on the Right edge. The sizes are 24, 32.16, 48, 72, 96, 72, 48, 32.16, 24 and 24, which add up to 472.32, so totalDistanceImages is 552.32. Today the canvas is 120 wide and 584.32 high, but the background stays 48 wide with 584.32 height. Afterwards the background is 120 by 584.32. On the Bottom edge with the same index, the magnified canvas width goes from 576.32 to 584.32, which matches the resting formula.

For edge cases: with no icons the sums are zero and maxWidthHeight stays at the default. The canvas then becomes DefaultWidthHeight + DoubleMargin long, the same as the resting layout gives today. Orientation changes still go through OnChangeOrientation, which sets Orientation and then calls RerenderDockToInitialState. The resting layout now picks up the Right offset on its own, so switching from Left to Right moves the icons to the outer side straight away. None of the public properties, the method names or the constructor change, so code that only constructs MainPage behaves as before apart from these pixel positions.

The tests should pin the resting Right layout at Canvas.Left 16 and a 48×352 canvas, and the resting Left layout at Canvas.Left 8. They should check that after a magnified layout on Right or Left the DockBackground width equals the DockImages width, for example 120 for index 4. They should check that the Bottom canvas width at rest and when magnified both use totalDistanceImages + 24 + 8. Finally, the resting Bottom tops should stay at 8 for 24-pixel icons.

@@ -152,8 +152,6 @@
 
             int imageIndex = 0;
 
-            double totalDistanceImages = 0;
-            double maxWidthHeight = this.DefaultWidthHeight;
             foreach (Image image in this.DockImages.Children) {
                 // With index 4, icon 4 becomes 24×4=96, icons 3 and 5 become 72, icons 2 and 6
                 // become 48, icons 1 and 7 become about 32.16, and icons 0, 8 and 9 stay at 24.
@@ -185,16 +183,30 @@
                 }
 
                 imageIndex++;
-                // Length along the dock axis adds each icon plus its margin; maxWidthHeight tracks
-                // the thickest icon across the axis and starts at the default size, so it never
-                // drops below 24.
+            }
+
+            this.LayoutDockImages();
+        }
+
+        /// <summary>
+        /// Places the icons at the sizes they currently have and sizes the icon canvas and the
+        /// background to match; both the resting and the magnified layouts end here, so they
+        /// always agree on spacing, offsets and background size.
+        /// </summary>
+        private void LayoutDockImages() {
+            // Length along the dock axis adds each icon plus its margin; maxWidthHeight tracks
+            // the thickest icon across the axis and starts at the default size, so it never
+            // drops below 24.
+            double totalDistanceImages = 0;
+            double maxWidthHeight = this.DefaultWidthHeight;
+            foreach (Image image in this.DockImages.Children) {
                 totalDistanceImages += (this.Orientation == DockOrientation.Bottom ? image.Width : image.Height) + this.DoubleMargin;
-                maxWidthHeight = Math.Max(maxWidthHeight, 
+                maxWidthHeight = Math.Max(maxWidthHeight,
                     (this.Orientation == DockOrientation.Bottom ? image.Height : image.Width));
             }
 
             if (this.Orientation == DockOrientation.Bottom) {
-                this.DockImages.Width = totalDistanceImages + this.DefaultWidthHeight;
+                this.DockImages.Width = totalDistanceImages + this.DefaultWidthHeight + this.DoubleMargin;
                 this.DockImages.Height = maxWidthHeight + this.DoubleMargin + 
                     this.SpaceForOpenIndicator + this.SpaceFromDockBackgroundEdge;
 
@@ -209,7 +221,6 @@
                     currentLeft += image.Width + this.DoubleMargin;
                 }
 
-                this.DockBackground.Width = this.DockImages.Width;
             }
             else {
                 // With a 96-pixel icon, the canvas is 96+8+8+8=120 wide.
@@ -230,8 +241,8 @@
                 }
             }
 
-            // This sets only the height for every orientation; the background width is set only in
-            // the Bottom branch above.
+            // The background follows the icon canvas in both directions for every orientation.
+            this.DockBackground.Width = this.DockImages.Width;
             this.DockBackground.Height = this.DockImages.Height;
         }
 
@@ -242,53 +253,19 @@
         }
 
         /// <summary>
-        /// Resets every icon to the default size. For Right with ten icons, the canvas is
-        /// 10×32+24+8=352 high and 24+8+8+8=48 wide, and icons sit at x=8 starting at y=16 in
-        /// 32-pixel steps.
+        /// Resets every icon to the default size and runs the shared layout. For Right with ten
+        /// icons, the canvas is 10×32+24+8=352 high and 24+8+8+8=48 wide, and icons sit at
+        /// x=48-24-8=16, eight pixels in from the right edge, starting at y=16 in 32-pixel steps.
+        /// For Bottom, the canvas is 48 high and the baseline is at 24+8=32, so each 24-pixel
+        /// icon's top is at 8.
         /// </summary>
         private void RerenderDockToInitialState() {
-            double totalDistanceImages = 0;
             foreach (Image image in this.DockImages.Children) {
                 image.Height = this.DefaultWidthHeight;
                 image.Width = this.DefaultWidthHeight;
-
-                totalDistanceImages += (this.Orientation == DockOrientation.Bottom ? image.Width : image.Height) + this.DoubleMargin;
-            }
-
-            if (this.Orientation == DockOrientation.Bottom)
-            {
-                this.DockImages.Width = totalDistanceImages + this.DefaultWidthHeight + this.DoubleMargin;
-                this.DockImages.Height = this.DefaultWidthHeight + this.DoubleMargin +
-                    this.SpaceForOpenIndicator + this.SpaceFromDockBackgroundEdge;
-
-                double currentLeft = (this.DefaultWidthHeight + this.DoubleMargin) / 2;
-                // For Bottom, the canvas is 48 high and the baseline is at 48-8-8=32, so each
-                // 24-pixel icon's top is at 8.
-                double currentTop = this.DockImages.Height - this.SpaceForOpenIndicator - this.DoubleMargin;
-                foreach (Image image in this.DockImages.Children) {
-                    image.SetValue(Canvas.LeftProperty, currentLeft);
-                    image.SetValue(Canvas.TopProperty, currentTop - image.Height);
-                    currentLeft += image.Width + this.DoubleMargin;
-                }                
-            }
-            else
-            {
-                this.DockImages.Width = this.DefaultWidthHeight + this.DoubleMargin +
-                    this.SpaceForOpenIndicator + this.SpaceFromDockBackgroundEdge;
-                this.DockImages.Height = totalDistanceImages + this.DefaultWidthHeight + this.DoubleMargin;
-
-                double currentLeft = this.SpaceForOpenIndicator;
-                double currentTop = (this.DefaultWidthHeight + this.DoubleMargin) / 2;
-                foreach (Image image in this.DockImages.Children)
-                {
-                    image.SetValue(Canvas.LeftProperty, currentLeft);
-                    image.SetValue(Canvas.TopProperty, currentTop);
-                    currentTop += image.Height + this.DoubleMargin;
-                }
-            }
-
-            this.DockBackground.Width = this.DockImages.Width;
-            this.DockBackground.Height = this.DockImages.Height;
+            }
+
+            this.LayoutDockImages();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e) {
